The admin page refreshes its update panel every five seconds, and that interval is fixed in code. Sites with many administrators, or slow directory lookups behind the refresh, cannot slow it down. Nor can anyone turn automatic refresh off, for example while troubleshooting, without rebuilding the page. Administrators should be able to set the interval in milliseconds through an `AdminRefreshInterval` entry in the application settings. A value of 0 should turn automatic refresh off. Sub-second values should not flood the server. When the entry is absent or unusable, the page should keep refreshing every five seconds as it does now.

Today the panel template creates `Timer1`, sets `Timer1.Interval = 5000` and hooks `UpdateTimer_Tick` to its `Tick` event. The comment above the timer says it causes an asynchronous postback every 5000 ms that refreshes only the panel. Nothing in the page lets a deployment influence that number. Every open admin page produces one partial postback every five seconds, for as long as the browser tab stays open. That is a fixed load on the server, and whatever the tick handler does runs that often. The handler probably queries the directory, given what the page imports, but I have not checked that.

What is wanted is a deployment-level knob rather than a per-user one. The natural home for that in an ASP.NET application is the appSettings section of web.config. `WebConfigurationManager` lives in `System.Web.Configuration`, inside the System.Web assembly the page already depends on, so no new reference is needed. I only need a `using` for that namespace. I also need one for `System.Globalization`, because I want to parse the value with the invariant culture.

I considered exposing the interval as a public property on the page instead. That would not help: nothing outside the page constructs it, and the control tree is built inside `FrameworkInitialize`, before any page code could set such a property. Reading the setting at the moment the timer is built is the only point that actually matters.

Parsing with `CultureInfo.InvariantCulture` is deliberate. `BuildControlTree` calls `InitializeCulture` before any control is created, so the current culture during tree building may be whatever an override chose. A millisecond count in a config file should not depend on that. `NumberStyles.Integer` permits surrounding whitespace and a sign, and I also trim, so values like " 15000 " work.

The rules for the value follow from what the `Timer` control accepts. Its `Interval` setter rejects zero and negative values, so I cannot pass 0 through to it to mean "off". Instead, a configured 0 leaves the interval at the default and sets `Timer1.Enabled = false`. The timer still renders, but it never ticks. A negative number, a non-numeric string, a missing key and a blank value all mean the setting is unusable. In all those cases the page falls back to 5000, the interval it uses today. An existing deployment that never adds the key therefore sees no difference at all.

For positive values I clamp to a minimum of 1000 ms. A typo such as "50" instead of "5000" would otherwise turn every open admin page into a twenty-per-second postback loop. A one-second floor keeps the feature safe without restricting any sensible choice. I do not add an upper bound. An administrator who wants a refresh once an hour may have that.

Some examples, under the current lines and under the new ones. With no `AdminRefreshInterval` entry, today the timer ticks every 5000 ms. After the change, `ReadRefreshInterval` finds a null value, returns `DefaultRefreshInterval`, and the timer still ticks every 5000 ms. With "15000", the page currently ignores the setting and ticks every 5000 ms. Afterwards it ticks every 15000 ms. With "200" the clamp raises the interval to 1000. With "0" the helper returns 0, the else branch runs, the interval stays 5000 and the timer is disabled. With "abc" or "-5", `TryParse` fails or the negative check catches the value, so the result is 5000.

I keep the key, the default and the floor as private constants at the top of the partial class. Nothing else in the program should depend on them, and keeping them private avoids clashing with anything declared on the `adminvg` base class. The base class declares the protected control fields, so a name collision there is a real concern. The key name is the one thing users must type, so I state it in the comment above the timer as well.

The helper is static, because it touches only configuration and the constants. It lives next to the other two private factories, after `CreateHiddenTextBox`, to match the file's layout. I read the setting before `Timer1` is constructed, so the timer block reads top to bottom as "decide the interval, build the timer, apply the interval". The existing order of `TemplateControl`, `ID` and the `Tick` subscription stays as it is. The rest of the panel template, including the hidden text boxes and `CancelRef`, is untouched.

`Enabled` is set when the panel instantiates its template, before the timer is added to the tree and before view state tracking begins, so the value is not written into view state as a change. If some handler later enables or disables the timer, that call still takes precedence for the rest of the request as usual. The setting only decides how each request starts. Because `WebConfigurationManager.AppSettings` is cached by ASP.NET and refreshed when web.config changes, reading it for every page instance costs nothing noticeable. A change to the file takes effect on the next request after the application restarts, which is how every other appSettings value behaves.

Two comments become false and have to be mended. The timer comment's "Every 5000 ms" is replaced by wording that points to the setting. The file header, which lists the timer among the template's contents, gains a sentence saying where the interval comes from and that 0 switches it off.

A test should pin down the mapping from setting value to timer state. Missing or blank keeps 5000 and enabled. "15000" gives 15000 and enabled. "200" gives 1000. "0" gives 5000 and disabled. "abc" and "-5" give 5000 and enabled. Because the helper is static and depends only on the appSettings collection, it can be exercised directly with a test configuration, without rendering the page.

@@ -5,10 +5,13 @@
  * UpdatePanel. The panel's template fills in the toolbar image buttons, a timer, hidden text boxes
  * and a hidden button, which client script and the postback handlers use to exchange values. Each
  * created control is stored in a protected field declared on the base page, so handlers can reach
- * it.
+ * it. The timer's refresh interval is read from the AdminRefreshInterval application setting, in
+ * milliseconds; a value of 0 switches automatic refresh off.
  */
 using System;
 using System.DirectoryServices;
+using System.Globalization;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -35,6 +38,17 @@
 {
     public partial class adminvg_aspx :adminvg
     {
+        // The appSettings key that sets the panel refresh interval, in milliseconds.
+        private const string RefreshIntervalSettingKey = "AdminRefreshInterval";
+
+        // Used when the setting is missing or cannot be read. This is the interval the page has
+        // always used.
+        private const int DefaultRefreshInterval = 5000;
+
+        // Positive intervals below this are raised to it, so that a mistyped setting cannot flood
+        // the server with asynchronous postbacks.
+        private const int MinimumRefreshInterval = 1000;
+
         public adminvg_aspx()
         {
             // Relative URLs and paths on this page resolve against this virtual path.
@@ -152,12 +166,24 @@
             content.AddParsedSubObject(logoff);
             content.AddParsedSubObject(new LiteralControl("\r\n             </div>\r\n    </div>\r\n\r\n            "));
 
-            // The timer sits inside the panel. Every 5000 ms it causes an asynchronous postback
-            // that runs UpdateTimer_Tick and refreshes only the panel.
+            // The timer sits inside the panel. On every tick it causes an asynchronous postback
+            // that runs UpdateTimer_Tick and refreshes only the panel. The tick interval comes
+            // from the AdminRefreshInterval application setting; see ReadRefreshInterval.
+            int refreshInterval = ReadRefreshInterval();
             Timer1 = new Timer();
             Timer1.TemplateControl = this;
             Timer1.ID = "Timer1";
-            Timer1.Interval = 5000;
+            if (refreshInterval > 0)
+            {
+                Timer1.Interval = refreshInterval;
+            }
+            else
+            {
+                // The timer does not accept an interval of zero, so it keeps the default
+                // interval and is switched off instead.
+                Timer1.Interval = DefaultRefreshInterval;
+                Timer1.Enabled = false;
+            }
             Timer1.Tick += UpdateTimer_Tick;
             content.AddParsedSubObject(Timer1);
             content.AddParsedSubObject(new LiteralControl("\r\n            \r\n             "));
@@ -251,5 +277,32 @@
             }
             return textBox;
         }
+
+        private static int ReadRefreshInterval()
+        {
+            // A missing or blank setting keeps the interval the page has always used.
+            string configured = WebConfigurationManager.AppSettings[RefreshIntervalSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultRefreshInterval;
+            }
+
+            int interval;
+            // The setting is a plain count of milliseconds, so it is parsed the same way whatever
+            // culture the request runs under. Unreadable or negative values fall back to the
+            // default.
+            if (!int.TryParse(configured.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) || interval < 0)
+            {
+                return DefaultRefreshInterval;
+            }
+
+            // Zero is passed through so the caller can switch automatic refresh off.
+            if (interval == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(interval, MinimumRefreshInterval);
+        }
     }
 }
